An ImprimirListados object only works reliably for one operation. Every query, insert, update or delete adds Id, IdItem and SaldoNuevoPedido to the same command, so a second call on the instance carries the values of the first call as well as its own. In addition, when a later call fails, DT, IdGenerado or FilasAfectadas still holds the earlier outcome and looks current. Consecutive calls on one instance should be independent: each sends only the current property values, and a failed call leaves its own result empty or at -1. A first call must behave as it does today.

The four public methods all work through objConexion, which is a field created once per ImprimirListados instance. Each method adds three new SqlParameter objects, Id, IdItem and SaldoNuevoPedido, to objConexion.ObjComando.Parameters, sets SpName and then runs the matching Conexion call. Nothing in these methods takes the parameters out again, and the comment on the field even says that every call adds its parameters to the same command. That is harmless for the first call and wrong for every call after it.

Take an instance with Id 7, IdItem 3 and SaldoNuevoPedido 150.00 that calls IngresarImprimirListados, after which the form sets SaldoNuevoPedido to 90.00 and calls ModificarImprimirListados. Under the present lines the collection holds three parameters for the insert and six for the update: Id, IdItem and SaldoNuevoPedido with 150.00, followed by the same three names with 90.00. SQL Server does not accept the same named argument twice for one procedure, so the update probably fails. A third call would bring the count to nine.

There is one assumption in that. Conexion could empty the collection itself after running a procedure, and that has to be checked. The comment on the field describes accumulation, so I take it that it does not. If it did, emptying the collection once more before adding parameters would do no harm, so the solution does not depend on the answer.

The second part of the problem is the results. IdGenerado and FilasAfectadas start at -1 and DT starts as an empty table, so on a new instance a caller can tell that nothing has come back yet. After one successful call that signal is gone. If a first insert yields 42 and a second insert throws, the assignment after InsertarComandoSP is never reached and IdGenerado still says 42. A caller that catches the exception and then looks at the property sees a number that belongs to another row.

Both faults have the same root: state from one call survives into the next. I want each method to begin from the state that a new instance has, as far as its own operation is concerned. That means an empty parameter collection and its own result property back at its starting value. After that the method can go on exactly as it does now.

The three Add statements are identical in all four methods, so putting a Clear call in front of each copy would mean four places that have to stay in step. I prefer one private method, PrepararComando, that clears the collection, adds the three parameters and sets SpName from its argument. Each public method then names its procedure in a single call, and a future operation cannot forget the clearing step. The procedure names stay exactly as they are, because they have to match what exists in the database.

The obvious alternative is to create a new Conexion inside every method. It would also isolate the calls, but it changes when the constructor runs: any failure there would move from the creation of ImprimirListados to the first operation. It would also create more Conexion objects, and whether each one releases its database connection promptly is something I would have to check first. Clearing the parameters is the smaller step, and it keeps the ownership that the field already expresses.

I clear before adding and not after running. If the clearing came after the Conexion call, an exception would skip it unless I wrapped every call in a finally block, and the next call would inherit the leftovers again. Clearing at the start covers a successful predecessor and a failed one alike. Since objConexion has no access modifier it is private, so no outside code can have placed a parameter in the command that the clearing would lose.

For the results I reset only the property that the method is about to produce. The query replaces DT with a new empty DataTable, the insert sets IdGenerado to -1, and the update and the delete set FilasAfectadas to -1. I do not reset all three everywhere, because a form may well insert a row, run the query to refresh its grid and only then read IdGenerado. That sequence should keep the generated id. The value -1 now has a meaning in several places, so it gets a private constant, SinResultado, which the field initialisers use too.

With the new lines the first example gives three parameters for the insert and three for the update, and the update carries only 90.00 as its balance. In the second example IdGenerado goes from 42 to -1 before the command is prepared, so after the exception the caller reads -1. The exception itself still reaches the caller, because I add no catch anywhere.

For DT I assign a new table and do not call Clear on the old one. A grid or another variable may still refer to the table from the previous query, and emptying that object would wipe rows that someone is showing. With a new object, only the property changes. When the query succeeds, DT is then assigned from objConexion.DT just as it is today, so the temporary empty table is only seen if the query fails.

Two limits remain on the Conexion side. If it swallows a database error and returns normally, the methods still copy whatever it holds in its own DT, IdGenerado or FilasAfectadas, which might be an older value. Likewise, if it fills the same DataTable on every query, rows could pile up there. Both need to be checked in Conexion and would have to be solved there, so I do not try to work around them from this class.

Null handling stays as it is. An unset Id, IdItem or SaldoNuevoPedido is still passed as a null parameter value and not as DBNull, since the stored procedures may rely on their own defaults for parameters that are not sent. The parameter names, their order and the point at which SpName is set are also the same, so a first call prepares the command in the same way as before. Several comments do become false, namely those on the shared object, on when -1 applies and on when DT is empty, and they have to be rewritten together with the code.

A test should use one instance for several operations against a test database. It should insert, change SaldoNuevoPedido, update, query and delete, and check that each procedure receives the current values and that none of the calls is rejected for repeated arguments. A second test should make an insert fail after a successful one and expect the exception together with an IdGenerado of -1, with the equivalent checks for FilasAfectadas and for an empty DT. A third should confirm that IdGenerado survives a later query. That one guards the decision to reset only the result of the operation that is running.

@@ -1,9 +1,11 @@
 /*
  * Passes an item id and a new order balance to four stored procedures through one Conexion owned
- * by the instance. Each method adds the same three parameters, Id, IdItem and SaldoNuevoPedido, to
- * that Conexion's command, names the procedure and runs the matching Conexion call. The query
- * replaces DT, the insert sets IdGenerado, and the update and delete set FilasAfectadas. Unset
- * nullable properties go in as null parameter values, which ADO.NET leaves unsent.
+ * by the instance. PrepararComando empties that Conexion's command, gives it the same three
+ * parameters, Id, IdItem and SaldoNuevoPedido, and names the procedure; each method then runs the
+ * matching Conexion call. The query replaces DT, the insert sets IdGenerado, and the update and
+ * delete set FilasAfectadas. Each method first puts its own result back to its starting value, so
+ * one instance can serve several calls in a row. Unset nullable properties go in as null parameter
+ * values, which ADO.NET leaves unsent.
  */
 using System;
 using System.Data;
@@ -16,13 +18,19 @@
     {
         #region Propiedades
         /// <summary>
-        /// All four methods share this object, so every call on an instance adds its parameters to
-        /// the same command.
+        /// Value of IdGenerado and FilasAfectadas while there is no result to report.
+        /// </summary>
+        private const int SinResultado = -1;
+
+        /// <summary>
+        /// All four methods share this object and its command. PrepararComando empties the
+        /// command's parameters before each call, so no call sees those of an earlier one.
         /// </summary>
         Conexion objConexion = new Conexion();
 
         /// <summary>
-        /// Empty until ConsultarImprimirListados replaces it with Conexion's table.
+        /// Empty until ConsultarImprimirListados replaces it with Conexion's table. Each query
+        /// starts by assigning a new empty table, which is what remains if the query throws.
         /// </summary>
         private DataTable _dt = new DataTable();
         public DataTable DT
@@ -32,9 +40,10 @@
         }
 
         /// <summary>
-        /// Stays -1 until IngresarImprimirListados runs.
+        /// Stays -1 until IngresarImprimirListados succeeds. Each insert starts by setting it back
+        /// to -1; the other methods leave it alone.
         /// </summary>
-        private int _idGenerado = -1;
+        private int _idGenerado = SinResultado;
         public int IdGenerado
         {
             get { return _idGenerado; }
@@ -42,9 +51,10 @@
         }
 
         /// <summary>
-        /// Stays -1 until the update or delete runs.
+        /// Stays -1 until the update or delete succeeds. Each update or delete starts by setting it
+        /// back to -1; the other methods leave it alone.
         /// </summary>
-        private int _filasAfectadas = -1;
+        private int _filasAfectadas = SinResultado;
         public int FilasAfectadas
         {
             get { return _filasAfectadas; }
@@ -80,25 +90,17 @@
         #region Métodos
         public void ConsultarImprimirListados()
         {
-            string strSpConsultarImprimirListados = "ConsultarImprimirListados";
-
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdItem", IdItem));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("SaldoNuevoPedido", SaldoNuevoPedido));
-            objConexion.SpName = strSpConsultarImprimirListados;
+            // A new table, not DT.Clear(): the previous one may still be in use by the caller.
+            DT = new DataTable();
+            PrepararComando("ConsultarImprimirListados");
             objConexion.ConsultarComandoSP();
             DT = objConexion.DT;
         }
 
         public void IngresarImprimirListados()
         {
-            string strSpIngresarImprimirListados = "IngresarImprimirListados";
-
-
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdItem", IdItem));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("SaldoNuevoPedido", SaldoNuevoPedido));
-            objConexion.SpName = strSpIngresarImprimirListados;
+            IdGenerado = SinResultado;
+            PrepararComando("IngresarImprimirListados");
             objConexion.InsertarComandoSP();
             // Writes the backing field directly, which has the same effect as the IdGenerado
             // setter.
@@ -107,12 +109,8 @@
 
         public void ModificarImprimirListados()
         {
-            string strSpModificarImprimirListados = "ModificarImprimirListados";
-
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdItem", IdItem));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("SaldoNuevoPedido", SaldoNuevoPedido));
-            objConexion.SpName = strSpModificarImprimirListados;
+            FilasAfectadas = SinResultado;
+            PrepararComando("ModificarImprimirListados");
             objConexion.ModificarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
         }
@@ -123,14 +121,27 @@
         /// </summary>
         public void EliminarImprimirListados()
         {
-            string strSpEliminarImprimirListados = "EliminarImprimirListados";
+            FilasAfectadas = SinResultado;
+            PrepararComando("EliminarImprimirListados");
+            objConexion.EliminarComandoSP();
+            FilasAfectadas = objConexion.FilasAfectadas;
+        }
+
+        /// <summary>
+        /// Leaves the shared command with exactly the three parameters of the current call and the
+        /// given procedure name.
+        /// </summary>
+        /// <param name="strSpName">Stored procedure that the next Conexion call runs.</param>
+        private void PrepararComando(string strSpName)
+        {
+            // Cleared before adding rather than after running, so that a call that threw leaves
+            // nothing behind for the next one.
+            objConexion.ObjComando.Parameters.Clear();
 
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdItem", IdItem));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("SaldoNuevoPedido", SaldoNuevoPedido));
-            objConexion.SpName = strSpEliminarImprimirListados;
-            objConexion.EliminarComandoSP();
-            FilasAfectadas = objConexion.FilasAfectadas;
+            objConexion.SpName = strSpName;
         }
         #endregion
     }
